While the reconnect dialog waits for the disconnect to finish, its Reconnect command stays available, so a second press starts another disconnect and another dismissal. Reconnect should be available only when no disconnect is pending in the current showing, and anything bound to it should learn when that changes. If the disconnect fails, the waiting state should end so the user can try again, with the error still surfacing as it does today. A disconnect started in an earlier showing should no longer dismiss the dialog, or alter its state, once it has been opened again.

The dialog already has a notion of being busy: Reconnect sets IsWaiting to true, awaits linkingDisconnectCallback with the description, and then calls DismissDialog. But the flag is only something to display. The command is built without a condition for when it may run, and its body never looks at IsWaiting before calling the callback. Whether a second press gets through depends entirely on what the view does with the flag, and a view model that knows it is busy should not leave that to the view.

Take two presses in quick succession with a callback that needs a few seconds. Under the present lines the first press sets IsWaiting to true and calls the callback; the second sets it to true again and calls the callback again, and each one ends in its own DismissDialog. That is two disconnects and two dismissals for one decision by the user. With the new lines the second press finds IsWaiting true, so there is one callback call and one dismissal.

The obvious step is to give the DelegateCommand a second delegate that returns !IsWaiting. That is not enough on its own, because ReconnectCommand is an expression-bodied property that creates a fresh command on every read. A control holds the instance it got when it was bound, and raising a change on any other instance would never reach it. So I create one command in a constructor, keep it in a readonly field, and let the property hand it out. The property keeps its name and its ICommand type, so bindings to it carry on as before.

The notification belongs in the IsWaiting setter, since availability depends on nothing else. Every assignment then raises it, including those that leave the value as it was, which costs a bound control one extra query. I could raise only on a real change by using a result from SetProperty, but the existing setter ignores whatever that call returns, and I would rather not lean on it for so small a saving.

I also keep a check of IsWaiting at the top of the method that does the work. CanExecute is a question that the invoker is expected to ask first, and as far as I know Prism's DelegateCommand does not ask it again inside Execute. A behaviour or a test that calls Execute directly would otherwise bypass the rule. With the check in place a direct call during the wait simply returns, and the button state and the actual behaviour agree.

Making the command depend on IsWaiting raises the stakes for failure. If the callback throws today, the dismissal is skipped and IsWaiting stays true until the next navigation. With the new condition alone, that would also leave Reconnect dead for the rest of the showing. So a failure sets IsWaiting back to false and rethrows. I do not want to swallow the exception: the command's delegate is still an async lambda passed as an action, so the error comes out of it the same way as now. For a callback that throws on the first press, IsWaiting ends as true under the present lines and as false under the new ones, and a second press is then a genuine retry.

On success I deliberately leave IsWaiting true. The dialog is being dismissed at that point, and resetting the flag first would briefly offer Reconnect again on a dialog that is going away. OnNavigatedTo already clears it for the next showing, so nothing is carried over.

That clearing exposes the last gap. The view model is evidently prepared to be navigated to more than once, and a disconnect begun in one showing can still be running when the next begins. Today its completion calls DismissDialog regardless, which would close a dialog the user has only just opened. With the failure handling added, it could also clear the waiting state of a newer disconnect. I count the showings in OnNavigatedTo, remember the number when the work starts, and act afterwards only if it still matches. Work started in showing 1 that ends in showing 2 leaves the dialog and its flag alone, though a failure still surfaces.

Comparing the stored callback instead of a number is tempting because it is replaced on navigation too, but a caller may well pass the same delegate each time, and then two showings would look identical. A plain integer has no such ambiguity. One thing still has to be checked: if some disconnect callback itself navigates to this dialog again, the dialog now stays open afterwards, where before it was dismissed. I think that is right, since such a navigation brings its own notes and callback, but it is a difference.

Tests can drive all of this with a TaskCompletionSource as the callback. They should pin down that two Execute calls before completion invoke the callback once, that CanExecute goes from true to false and CanExecuteChanged is raised on the instance read earlier, and that a faulted task makes CanExecute true again. One more should navigate a second time while the first task is pending, start a new disconnect, complete the first, and assert that IsWaiting is still true and no dismissal has happened.

@@ -2,7 +2,8 @@
  * View model for the reconnect dialog. Each navigation to it reads notes, a kill-switch flag and a
  * disconnect callback from the navigation parameters, records a view event and clears the waiting
  * flag. The Reconnect command then shows the waiting state, awaits that callback with the click
- * description, and dismisses the dialog with the same description.
+ * description, and dismisses the dialog with the same description. It is unavailable while it
+ * waits, comes back if the callback fails, and leaves the dialog alone if it was opened anew.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 
 		#region Private fields
 
+		private readonly DelegateCommand<UIEventDescription> reconnectCommand;
+
+		// Goes up on each navigation, so that a running disconnect can tell whether the dialog is
+		// still in the showing it was started from.
+		private int showingNumber;
+
 		private bool isWaiting;
 		private bool isDisablingKillSwitch;
 
@@ -39,19 +46,55 @@
 
 		#endregion
 
-		public ICommand ReconnectCommand => new DelegateCommand<UIEventDescription>(async description =>
-		                                                                             {
-			                                                                             IsWaiting = true;
+		public ReconnectDialogViewModel()
+		{
+			reconnectCommand = new DelegateCommand<UIEventDescription>(async description => await ReconnectAsync(description),
+			                                                           description => !IsWaiting);
+		}
 
-			                                                                             await linkingDisconnectCallback(description);
+		// Always the same instance, so that bound controls hear when its availability changes.
+		public ICommand ReconnectCommand => reconnectCommand;
 
-			                                                                             this.DismissDialog(description);
-		                                                                             });
+		private async Task ReconnectAsync(UIEventDescription description)
+		{
+			// Execute can be called without asking CanExecute first.
+			if (IsWaiting)
+			{
+				return;
+			}
+
+			int startedInShowing = showingNumber;
+			IsWaiting = true;
+
+			try
+			{
+				await linkingDisconnectCallback(description);
+			}
+			catch
+			{
+				// Lets the user try again; the exception itself still surfaces.
+				if (startedInShowing == showingNumber)
+				{
+					IsWaiting = false;
+				}
+
+				throw;
+			}
+
+			if (startedInShowing == showingNumber)
+			{
+				this.DismissDialog(description);
+			}
+		}
 
 		public bool IsWaiting
 		{
 			get => isWaiting;
-			set => SetProperty(ref isWaiting, value);
+			set
+			{
+				SetProperty(ref isWaiting, value);
+				reconnectCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public bool IsDisablingKillSwitch
@@ -86,6 +129,8 @@
 			// Cleared on each navigation so a waiting state from an earlier showing is not carried
 			// over.
 			IsWaiting = false;
+			// A disconnect still running from an earlier showing must not dismiss or alter this one.
+			showingNumber++;
 			IsDisablingKillSwitch = navigationContext.Parameters.GetOrDefault<bool>(IsDisablingKillSwitchKey);
 			// `as` leaves the callback null when the parameter is absent or of another type.
 			// ReconnectCommand calls it without a check, so whoever opens the dialog must supply
